The settings screen protects only some of its rows against repeated taps. Photo, logout, about and help drop a tap while another of them is running. Contact us, edit about and view logs have no such check, so a quick double tap can push two copies of the same page. A tap on one of them during a slow load, such as the help list, also pushes a page underneath the one still loading. Every row should follow the same rule: while one row's action is running, taps on any row are ignored.

Today the view has one SemaphoreSlim, _lock, and four handlers use it: EditPhoto_Tapped, Logout_Tapped, About_Tapped and Help_Tapped. Each repeats the same shape. It calls _lock.Wait(0), returns if that is false, and otherwise runs its body inside a try with _lock.Release() in the finally. The summary comment on the field describes exactly that arrangement and names those four handlers.

ContactUsTap_Tapped, EditAboutTap_Tapped and ViewLogs_Tapped do not touch the semaphore. Each simply constructs a page and awaits a push. Nothing stops a second tap from constructing and pushing a second page while the first push is still animating. These rows are no less prone to double taps than the four guarded ones. The gap looks like an accident of which handlers were written first, not a design choice.

Take two rapid taps on the contact row. Under the present lines, ContactUsTap_Tapped runs twice, builds two ContactPage instances and awaits Navigation.PushAsync twice, so the user ends up with two contact pages stacked and has to go back twice. The same holds for EditUserProfileDetails pushed modally from the edit-about row, and for ViewDebugLogsPage for admins. Under the new behaviour the first tap takes the semaphore and the second finds Wait(0) false and returns at once. Exactly one page is pushed.

A second case shows the cross-row effect. Suppose the user taps help, so Help_Tapped holds the semaphore while it awaits FAQListPage.CreatePage, and then taps contact us before that load finishes. Today the contact tap ignores the semaphore and pushes ContactPage. When the FAQ load completes, Help_Tapped pushes the FAQ page on top of it. With every row sharing the rule, the contact tap during the load is dropped, and only the FAQ page (or the network alert) follows the help tap. This is the intended reading of the existing comment: a tap that arrives while another handler is running is dropped, not queued.

Rather than copy the Wait(0)/try/finally block into three more handlers, I want the rule in one place. I will add a small private helper, RunExclusive, that takes a Func<Task>. It returns immediately if Wait(0) fails and otherwise awaits the action and releases in a finally. Each handler keeps its current name and its (object sender, EventArgs e) signature and becomes an async void that awaits RunExclusive with a lambda holding its former body. Keeping the signatures matters. These handlers are attached as event handlers, and I do not want to risk breaking any markup or wiring that might name them.

I considered the alternative of putting the guard into the gesture recognizer wiring, so the handlers would not know about it at all. That would need the handlers to return Task, which changes their signatures. It would also hide the exclusivity from anyone reading a handler on its own. Having each handler visibly call RunExclusive keeps the rule obvious at the point of use while still removing the duplicated locking code.

The constructor currently builds six TapGestureRecognizer instances by hand, plus a seventh for view logs inside the admin check. Each is three lines of the same pattern with inconsistent local names such as editPhotoGesture, recognizerHelp and ContactRecognizer. Since I am touching how taps reach the handlers, I will add a second helper, AddTapHandler, which takes a View and an EventHandler, creates the recognizer, subscribes the handler and adds it to the view's GestureRecognizers. The wiring then reads as one line per row, which makes it easy to check that every row is attached, and to which handler. The async void handlers convert to EventHandler as method groups, so no adapter is needed. The view-logs row keeps its admin check. The comment above it, which says the handler is attached only for admins, stays true.

RunExclusive needs Task, so System.Threading.Tasks has to be imported. System.Threading is already there for SemaphoreSlim, and Func comes from System, which is also already imported.

Behaviour inside the four already-guarded handlers must not move. EditPhoto_Tapped still awaits EditProfilePicturePage.Create, shows the network alert on a null page and otherwise pushes modally on the enclosing page's navigation. Help_Tapped still starts the activity indicator, awaits FAQListPage.CreatePage and stops the indicator before the null check, so the existing comment about the indicator stays accurate. Logout_Tapped still clears the cached token and installs LoginPageNew before awaiting App.ClearRepository. The semaphore is still released only after that await, so its comment about running after the view is replaced also stays accurate. About_Tapped still pushes AboutUsPage through the enclosing page. The three newly guarded handlers likewise keep their targets. Contact us and view logs push through this view's own Navigation, and edit about pushes modally through it, exactly as today. Only the drop-while-busy rule is new for them.

One edge case worth thinking through is when the semaphore is released. It is released when the awaited push completes, not when the pushed page is later popped. So the guard covers the window of the push and any preceding load, and once the new page is shown, the settings rows are not reachable anyway. When the user comes back, the semaphore is free. This is the same lifetime the four guarded handlers have today, so extending it to the other three introduces nothing new.

Exceptions do not change shape. If CreatePage or a push throws, the finally in RunExclusive releases the semaphore just as the per-handler finally blocks did. The exception then propagates out of the async void handler as before. The activity indicator behaviour on a throw in Help_Tapped is also as before, because the Stop call still sits after the await rather than in a finally. I am deliberately not changing that here.

The field's summary comment becomes wrong once more handlers use the semaphore, because it lists exactly four. I will rewrite it to say that every tap handler in the view goes through RunExclusive and shares the one semaphore. The explanation of Wait(0) and of dropped, not queued, taps stays. I will give each new helper a short summary as well.

Nothing outside the view sees a difference in its API. The constructor signature, OnAppearing and the static DrunkListVisibilityOptions used by the profile-details page stay as they are. The enclosing page still constructs the view with the data repository, profile and itself, and calls OnAppearing on it. The only observable difference is at the UI, where taps on contact us, edit about and view logs are now dropped while any row's action is in flight.

A test would do best at the level of RunExclusive. Start an action that awaits an uncompleted TaskCompletionSource, call RunExclusive again with a second action, and assert that the second never runs. Then complete the first, call again, and assert that the third does run. A further case should make the first action throw and check that a later call still runs, which pins down the release in the finally. On a device, double-tapping each of the seven rows should push exactly one page. Tapping contact us during the help list load should leave only the FAQ page or the alert.

@@ -4,6 +4,7 @@
 using CalleVo.DataAccessLayer.PublicModel;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,9 +14,9 @@
     public partial class SettingsView : ContentView
     {
         /// <summary>
-        /// One semaphore is shared by the photo, logout, about and help handlers. Each one calls
+        /// One semaphore is shared by every tap handler in this view through RunExclusive. It calls
         /// Wait(0), which returns false at once if the semaphore is held. So a tap that arrives
-        /// while another of these handlers is still running is dropped, not queued.
+        /// while another handler is still running is dropped, not queued.
         /// </summary>
         SemaphoreSlim _lock = new SemaphoreSlim(1);
 
@@ -44,26 +45,12 @@
             Score.Text = prof.Score.ToString();
             BadgeCount.Text = prof.BadgeCount.ToString();
 
-            var editPhotoGesture = new TapGestureRecognizer();
-            editPhotoGesture.Tapped += EditPhoto_Tapped;
-            EditPhotoLay.GestureRecognizers.Add(editPhotoGesture);
-            var editAboutGesture = new TapGestureRecognizer();
-            editAboutGesture.Tapped += EditAboutTap_Tapped;
-            EditAboutLay.GestureRecognizers.Add(editAboutGesture);
-            var recognizerHelp = new TapGestureRecognizer();
-            recognizerHelp.Tapped += Help_Tapped;
-            HelpLayout.GestureRecognizers.Add(recognizerHelp);
-            var recognizerAbout = new TapGestureRecognizer();
-            recognizerAbout.Tapped += About_Tapped;
-            AboutLayout.GestureRecognizers.Add(recognizerAbout);
-
-            var ContactRecognizer = new TapGestureRecognizer();
-            ContactRecognizer.Tapped += ContactUsTap_Tapped;
-            ContactLayout.GestureRecognizers.Add(ContactRecognizer);
-
-            var LogoutRecognizer = new TapGestureRecognizer();
-            LogoutRecognizer.Tapped += Logout_Tapped;
-            LogoutLayout.GestureRecognizers.Add(LogoutRecognizer);
+            AddTapHandler(EditPhotoLay, EditPhoto_Tapped);
+            AddTapHandler(EditAboutLay, EditAboutTap_Tapped);
+            AddTapHandler(HelpLayout, Help_Tapped);
+            AddTapHandler(AboutLayout, About_Tapped);
+            AddTapHandler(ContactLayout, ContactUsTap_Tapped);
+            AddTapHandler(LogoutLayout, Logout_Tapped);
 
 
 
@@ -80,120 +67,99 @@
             // other users.
             if (_data.CurrentUser.IsAdmin)
             {
-                var recognizerViewLogs = new TapGestureRecognizer();
-                recognizerViewLogs.Tapped += ViewLogs_Tapped;
-                ViewLogsLayout.GestureRecognizers.Add(recognizerViewLogs);
+                AddTapHandler(ViewLogsLayout, ViewLogs_Tapped);
             }
         }
 
 
         private async void ContactUsTap_Tapped(object sender, EventArgs e)
         {
-            ContactPage contactPage = new ContactPage(_data);
-            await Navigation.PushAsync(contactPage);
+            await RunExclusive(async () =>
+            {
+                ContactPage contactPage = new ContactPage(_data);
+                await Navigation.PushAsync(contactPage);
+            });
         }
 
         async void ViewLogs_Tapped(object sender, EventArgs e)
         {
-            var logger = CEServiceResolver.GetAnalyticsService<DebugTraceFileLogger>();
-            await Navigation.PushAsync(new ViewDebugLogsPage(logger, _data));
+            await RunExclusive(async () =>
+            {
+                var logger = CEServiceResolver.GetAnalyticsService<DebugTraceFileLogger>();
+                await Navigation.PushAsync(new ViewDebugLogsPage(logger, _data));
+            });
         }
 
         async void EditPhoto_Tapped(object sender, EventArgs e)
         {
-            if (_lock.Wait(0))
-            {
-                try
-                {
-                    var editPhotoPage = await EditProfilePicturePage.Create(_data, _profile);
-                    // A null page means the server data could not be fetched, so the user gets an
-                    // alert instead of navigation.
-                    if (editPhotoPage == null)
-                    {
-                        await _enclosingPage.DisplayAlert("Network failure", "Unable to retrieve information from server. Please try again later.", "Ok");
-                    }
-                    else
-                    {
-                        await _enclosingPage.Navigation.PushModalAsync(editPhotoPage);
-                    }
-                }
-                finally
-                {
-                    _lock.Release();
-                }
-            }
+            await RunExclusive(async () =>
+            {
+                var editPhotoPage = await EditProfilePicturePage.Create(_data, _profile);
+                // A null page means the server data could not be fetched, so the user gets an
+                // alert instead of navigation.
+                if (editPhotoPage == null)
+                {
+                    await _enclosingPage.DisplayAlert("Network failure", "Unable to retrieve information from server. Please try again later.", "Ok");
+                }
+                else
+                {
+                    await _enclosingPage.Navigation.PushModalAsync(editPhotoPage);
+                }
+            });
         }
 
         private async void EditAboutTap_Tapped(object sender, EventArgs e)
         {
-            var editAboutPage = new EditUserProfileDetails(_data, _profile);
-            await Navigation.PushModalAsync(editAboutPage);
+            await RunExclusive(async () =>
+            {
+                var editAboutPage = new EditUserProfileDetails(_data, _profile);
+                await Navigation.PushModalAsync(editAboutPage);
+            });
         }
 
         private async void Logout_Tapped(object sender, EventArgs e)
         {
-            if (_lock.Wait(0))
-            {
-                try
-                {
-                    // The cached token is cleared and the login page installed before the
-                    // repository is cleared. The await on ClearRepository therefore runs after
-                    // this view has been replaced.
-                    App.StoreCachedUserAccessToken(null);
-
-                    Application.Current.MainPage = new LoginPageNew(_data.GetLoginMgr());
-
-                    await App.ClearRepository();
-                }
-                finally
-                {
-                    _lock.Release();
-                }
-            }
+            await RunExclusive(async () =>
+            {
+                // The cached token is cleared and the login page installed before the
+                // repository is cleared. The await on ClearRepository therefore runs after
+                // this view has been replaced.
+                App.StoreCachedUserAccessToken(null);
+
+                Application.Current.MainPage = new LoginPageNew(_data.GetLoginMgr());
+
+                await App.ClearRepository();
+            });
         }
 
         async void About_Tapped(object sender, EventArgs e)
         {
-            if (_lock.Wait(0))
-            {
-                try
-                {
-                    var aboutUsPage = AboutUsPage.CreatePage();
-                    await _enclosingPage.Navigation.PushAsync(aboutUsPage);
-                }
-                finally
-                {
-                    _lock.Release();
-                }
-            }
+            await RunExclusive(async () =>
+            {
+                var aboutUsPage = AboutUsPage.CreatePage();
+                await _enclosingPage.Navigation.PushAsync(aboutUsPage);
+            });
         }
 
         async void Help_Tapped(object sender, EventArgs e)
         {
-            if (_lock.Wait(0))
-            {
-                try
-                {
-                    _enclosingPage.StartActivityIndicator();
-                    var FAQList = await FAQListPage.CreatePage(_data);
-                    // The indicator is stopped before the null check, so it is off for both the
-                    // alert and the push.
-                    _enclosingPage.StopActivityIndicator();
-
-                    if (FAQList == null)
-                    {
-                        await _enclosingPage.DisplayAlert("Network failure", "Unable to retrieve information from server. Please try again later.", "Ok");
-                    }
-                    else
-                    {
-                        await _enclosingPage.Navigation.PushAsync(FAQList);
-                    }
-                }
-                finally
-                {
-                    _lock.Release();
-                }
-            }
+            await RunExclusive(async () =>
+            {
+                _enclosingPage.StartActivityIndicator();
+                var FAQList = await FAQListPage.CreatePage(_data);
+                // The indicator is stopped before the null check, so it is off for both the
+                // alert and the push.
+                _enclosingPage.StopActivityIndicator();
+
+                if (FAQList == null)
+                {
+                    await _enclosingPage.DisplayAlert("Network failure", "Unable to retrieve information from server. Please try again later.", "Ok");
+                }
+                else
+                {
+                    await _enclosingPage.Navigation.PushAsync(FAQList);
+                }
+            });
         }
 
         private void UpdateStartPageOption()
@@ -208,6 +174,35 @@
         }
 
         /// <summary>
+        /// Runs the action unless another tap handler of this view is still running, in which case
+        /// the tap is dropped. The semaphore is released even if the action throws.
+        /// </summary>
+        async Task RunExclusive(Func<Task> action)
+        {
+            if (!_lock.Wait(0))
+                return;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a tap recognizer to the view that calls the given handler.
+        /// </summary>
+        static void AddTapHandler(View view, EventHandler handler)
+        {
+            var recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += handler;
+            view.GestureRecognizers.Add(recognizer);
+        }
+
+        /// <summary>
         /// The enclosing page calls this method; it is not an override. It reloads the values that
         /// pushed pages can change. Score and badge count are set only in the constructor.
         /// </summary>
